Scene loads started through LoadSceneAsync are fire-and-forget: the operation Unity hands back is thrown away. That means the Loader scene cannot show how far the target scene has loaded. It also cannot keep the target scene from switching in before its own transition has finished.

The async path should report load progress as a simple 0 to 1 value. It should say whether a load is still running. It should also let a caller hold a fully loaded scene and release it when ready. Existing calls that just pass a scene name must behave exactly as they do now.

Today LoadSceneAsync records the scene name through ChangeCurrentSceneName and then calls SceneManager.LoadSceneAsync, ignoring its result. The method returns void. Unity's only handle on a background load is the AsyncOperation that SceneManager.LoadSceneAsync returns. Once that is dropped, nothing in the program can ask how far the load has got, whether it is finished, or hold the switch back.

This controller is built around the Loader scene. LoadSceneWithLoader stores the target and its arguments, then switches to "Loader". The Loader scene then calls LoadSceneAsync(GetSceneNameToLoad()), which is exactly where a loading screen would want progress. So the natural home for progress and activation control is this controller, next to the call that starts the load.

Returning the AsyncOperation alone would be the smallest step. I also keep it in a static field, pendingLoad, for two reasons. First, the class is static and already holds cross-scene state in static fields like sceneNameToLoad and _currentSceneName. Second, anything that did not start the load, such as a progress bar component in the Loader scene, can then read the state without the operation being passed around.

On top of that field I expose isLoadingAsync, which is true while the operation exists and is not done. I add loadingProgress, which gives a value from 0 to 1. I add isWaitingForActivation for a held scene that has finished loading. Finally, ActivateLoadedScene sets allowSceneActivation back to true.

The progress value needs care. Unity's AsyncOperation.progress stops at 0.9 while allowSceneActivation is false and jumps to completion only on activation. A bar fed the raw value would look stuck at ninety percent. So loadingProgress divides by a named constant AsyncLoadReadyProgress of 0.9f and clamps with UnityEngine.Mathf.Clamp01. When the operation reports isDone it returns 1 directly. A raw progress of 0.45 then reads as 0.5, and a held scene sitting at 0.9 reads as 1. isWaitingForActivation is what tells "ready but held" apart from "done": it requires allowSceneActivation to be false and progress to have reached the same 0.9 constant.

The opt-in to holding is a second parameter, activateWhenReady, defaulting to true. I considered always loading with activation off and requiring ActivateLoadedScene, but that would break the existing callers. Loader calls LoadSceneAsync with just a name and expects the target scene to appear on its own. The splash manager's LoadSceneAsync("Menu") works the same way. With the default left at true, both keep their current behaviour. The only difference is a returned value they ignore, and a statement call to a method that now returns a value still compiles.

The current-scene bookkeeping stays where it is. ChangeCurrentSceneName still runs before the load starts, so EventManager.SceneChanged still fires at the start of the load. I leave that order alone even when activation is held. Moving the event to activation would change timing for every listener, which this task does not ask for. The doc comment on LoadSceneAsync states that the name changes when the load starts either way.

SceneManager.LoadSceneAsync can return null, for example for a scene missing from the build settings. So the hold is applied only when the operation is not null, and every reader of pendingLoad treats null as "no asynchronous load". In that case loadingProgress is 0, isLoadingAsync is false, and isWaitingForActivation is false. ActivateLoadedScene returns false when there is nothing pending or the operation has already finished, and true when it actually released a held scene. That gives a caller a cheap way to notice misuse.

Synchronous loads need one small change. LoadScene goes through SceneManager.LoadScene and does not use an operation. If it left pendingLoad alone, a finished operation from an earlier async load would still be held. loadingProgress would then report 1 for the wrong load. So LoadScene clears pendingLoad before it does anything else. That matters in particular because LoadSceneWithLoader switches to "Loader" through LoadScene: every trip through the Loader starts with no pending operation. The Loader's own LoadSceneAsync call then sets a fresh one. The rest of LoadSceneWithLoader is untouched, so the target name and arguments flow as before.

Here is an example under the present code. Loader calls LoadSceneAsync("Game"). The scene loads and activates on its own, and there is no way to ask how far along it is. Under the new code the same call still activates by itself. Meanwhile loadingProgress rises from 0 towards 1, and isLoadingAsync is true until Unity marks the operation done. Calling LoadSceneAsync("Game", false) instead stops with raw progress at 0.9. At that point loadingProgress reads 1, isWaitingForActivation reads true, and the scene stays hidden until ActivateLoadedScene() is called and returns true. After that, isDone eventually becomes true and isLoadingAsync turns false.

The header comment at the top of the class describes how scene changes flow. I extend it with one sentence about the kept operation, progress and ActivateLoadedScene so it stays accurate. I also write the 0.9 threshold as a named constant with a short comment rather than a bare literal in two places. AsyncOperation and Mathf are written with the UnityEngine prefix, matching how the file already writes UnityEngine.Debug, so no new using line is needed.

A test should pin down several things. Calling LoadSceneAsync with only a name leaves allowSceneActivation true. Passing false leaves it false until ActivateLoadedScene returns true. loadingProgress is 0 right after LoadScene or LoadSceneWithLoader. A raw progress at the 0.9 threshold maps to 1. ActivateLoadedScene returns false when nothing is pending. currentSceneName and the SceneChanged event behave exactly as before for both load paths.

@@ -3,7 +3,9 @@
  * and call LoadSceneWithLoader, which stores the target scene name and arguments in static fields
  * and then loads the Loader scene. Those values stay readable through GetSceneNameToLoad and
  * GetSceneArguments until the next such call. LoadScene and LoadSceneAsync record the scene name
- * first and raise EventManager.SceneChanged only when it differs.
+ * first and raise EventManager.SceneChanged only when it differs. LoadSceneAsync also keeps the
+ * operation it starts, so a loading screen can read its progress, hold the new scene back once it
+ * is ready and then release it with ActivateLoadedScene.
  */
 using System.Collections;
 using UnityEngine.SceneManagement;
@@ -45,18 +47,72 @@
 
 	public static void LoadScene(string sceneName)
 	{
+        // A synchronous load replaces whatever an earlier LoadSceneAsync started.
+        pendingLoad = null;
         ChangeCurrentSceneName(sceneName);
 		SceneManager.LoadScene(sceneName);
 	}
 
-    public static void LoadSceneAsync(string sceneName)
+    /// <summary>
+    /// Starts loading sceneName in the background and returns the operation, which is also kept for
+    /// loadingProgress. With activateWhenReady false the scene stops once it is ready and is shown
+    /// only after ActivateLoadedScene. The current scene name changes when the load starts either way.
+    /// </summary>
+    public static UnityEngine.AsyncOperation LoadSceneAsync(string sceneName, bool activateWhenReady = true)
     {
         ChangeCurrentSceneName(sceneName);
-        SceneManager.LoadSceneAsync(sceneName);
+        pendingLoad = SceneManager.LoadSceneAsync(sceneName);
+        if (pendingLoad != null && !activateWhenReady)
+            pendingLoad.allowSceneActivation = false;
+        return pendingLoad;
     }
 
     public static string currentSceneName{
         get { return _currentSceneName; }
+    }
+
+    /// <summary>
+    /// True while the last LoadSceneAsync operation has not finished, including while it is held.
+    /// </summary>
+    public static bool isLoadingAsync {
+        get { return pendingLoad != null && !pendingLoad.isDone; }
+    }
+
+    /// <summary>
+    /// Progress of the last LoadSceneAsync operation from 0 to 1. Unity stops at 0.9 until the scene
+    /// may activate, so a held scene that is ready reports 1. It is 0 when no asynchronous load was
+    /// started since the last LoadScene.
+    /// </summary>
+    public static float loadingProgress {
+        get {
+            if (pendingLoad == null)
+                return 0f;
+            if (pendingLoad.isDone)
+                return 1f;
+            return UnityEngine.Mathf.Clamp01(pendingLoad.progress / AsyncLoadReadyProgress);
+        }
+    }
+
+    /// <summary>
+    /// True when a scene started with activateWhenReady false has loaded and waits for ActivateLoadedScene.
+    /// </summary>
+    public static bool isWaitingForActivation {
+        get {
+            return pendingLoad != null && !pendingLoad.allowSceneActivation
+                && pendingLoad.progress >= AsyncLoadReadyProgress;
+        }
+    }
+
+    /// <summary>
+    /// Lets a scene held by LoadSceneAsync(sceneName, false) activate. Returns false when no
+    /// asynchronous load is pending.
+    /// </summary>
+    public static bool ActivateLoadedScene()
+    {
+        if (pendingLoad == null || pendingLoad.isDone)
+            return false;
+        pendingLoad.allowSceneActivation = true;
+        return true;
     }
 
 	#endregion
@@ -80,6 +136,10 @@
     }
 
     static string _currentSceneName;
+
+    // Unity reports this progress once a held scene has loaded and waits only for activation.
+    const float AsyncLoadReadyProgress = 0.9f;
+    static UnityEngine.AsyncOperation pendingLoad;
     static void ChangeCurrentSceneName(string sceneName) {
         if (_currentSceneName == sceneName)
             return;
